The expedition command helper can only decode a request or response when the message fills an entire byte array. If the message sits inside a larger buffer, for example behind a packet header or next to other messages, the caller first has to copy its bytes into a new array of exactly the right size. Callers should be able to decode either kind of message directly from part of a buffer by saying where it starts and how long it is. A range that does not fit the buffer should be treated like any other failed decode. Existing whole-array calls must behave as they do today.

Both decoders, getProtoBufRequestFrom and getProtoBufResponseFrom, take a TProto_Cmd and a byte array. Each case builds new System.IO.MemoryStream(bytes) and passes it to ProtoBuf.Serializer.Deserialize for the class that belongs to the command. That constructor covers the array from its first byte to its last, so the message has to be the only thing in the array.

That is a poor fit for data that arrives from a network. A receive buffer is usually larger than one message, and it often holds a header before the body. I have not checked how this program frames its packets, but any caller with such a buffer must allocate a second array and copy the body into it before it can use this helper. The copy has no purpose except to satisfy the method signature.

Passing the large buffer unchanged is not a way out. The serializer has no means of knowing where the body starts or ends, so it would read header bytes as protobuf fields and would carry on into whatever follows the body. The cause is that the two signatures have no place for a position and a length, although the stream class beneath them supports both.

I therefore want an overload of each decoder with two more parameters, offset and count, under the existing method names. MemoryStream has a constructor with exactly these arguments. It wraps the given array without copying it and exposes only the chosen segment, so the serializer reaches the end of the stream where the message ends. The semantics are those of the framework, and I do not have to do any index arithmetic of my own.

The switch over the seven commands should exist only once per direction. If the segment overloads had switches of their own beside the present ones, a new expedition command would need two more cases, and forgetting one would make it decodable from a whole array but not from a segment. So the switches move into the segment overloads, and the whole-array methods forward to them with offset 0 and the length of the array.

I also consider overloads that accept a Stream. They would be more general, but the caller would then have to build a correctly bounded stream. A mistake in that range would throw in the caller's code, outside the try block that handles bad input here. With offset and count, the stream is still constructed inside the try block, so a bad range takes the same path as malformed bytes.

Null arrays need care when the whole-array methods forward. Today a null array makes the MemoryStream constructor throw ArgumentNullException inside the try block, and the catch handles it. Reading bytes.Length in the forwarding line without a check would throw NullReferenceException before any try block is entered, and the caller would receive it. I pass a count of 0 when bytes is null. The three-argument constructor then rejects the null array with ArgumentNullException, and the catch sees the same exception type as before.

For an ordinary array the forwarding changes nothing that matters to the serializer. Take a 10-byte array with EXPEDITION_MOPUP. At present the stream covers indexes 0 to 9 and has length 10. With the new lines the whole-array call passes offset 0 and count 10, which gives a stream over the same ten bytes. An empty array gives offset 0 and count 0, which is an empty stream in both versions.

Now take a 1024-byte buffer with a 4-byte header followed by a 10-byte EXPEDITION_MOPUP response. At present, passing that buffer hands all 1024 bytes to Deserialize, starting with the header. That ends in a failed decode or a wrongly filled object, depending on the bytes. With the new overload the caller passes offset 4 and count 10. The stream then has length 10 and starts at index 4, so neither the header nor the remaining 1010 bytes are read.

Ranges that do not fit are rejected by the constructor. In the same 1024-byte buffer, offset 1020 with count 10 asks for ten bytes where only four remain, so MemoryStream throws ArgumentException. A negative offset or count gives ArgumentOutOfRangeException. Both are raised inside the try block and are caught by the existing handler for System.Exception. On the request side the handler logs the exception and the method falls through to return null, so a bad range looks like any other failed decode to the caller.

A count of 0 inside a valid buffer is not an error. It describes an empty message, which is how a protobuf message with no fields set is encoded, so I leave it to the serializer instead of rejecting it. An unknown command still matches no case, so no stream is built and the offset and count are never examined. The comment before the final return in the request decoder already names the two meanings of null, and I extend it to say that a bad range belongs to the second one.

Several comments would become false and have to follow the code. The class summary tells maintainers to extend all five methods, whereas the two forwarding methods will need no case, so it should name them as the exception. The remark about wrapping the whole array has to describe the segment and the three exception types. The description of the matching response switch belongs with the overload that contains the switch, and the header should mention segments.

Existing callers stay compatible because the two-argument signatures remain and the new overloads differ in the number of arguments. ProtoRpcCmdHelperUtil-style use through regProtoRpcCmdHelperMap and getCmdFromRequest is unaffected, since neither method is involved. The new overloads are available only through the concrete class for now. Code that holds a ProtoRpcCmdHelper would need the overloads declared on that type as well, and this still has to be checked together with the other helpers that probably implement it.

A test should serialize a message, place it at offset 4 of a larger buffer with non-zero bytes on both sides, and check that the segment overload gives the same content as a whole-array decode of the message alone. It should do this for all seven commands in both directions, because each case has its own constructor call. It should also pin down that a null array, a negative offset and a range past the end of the buffer each return null without letting an exception escape.

@@ -1,16 +1,17 @@
 /*
  * Maps the seven expedition commands between their TProto_Cmd values and their protobuf request
- * and response classes. getCmdFromRequest turns a message object into its command number. The two
- * getProtoBuf...From methods decode a byte array into the class that the command selects, and the
- * two newProtoBufRPC... methods create empty instances of that class. regProtoRpcCmdHelperMap
- * registers this one instance under all seven commands, so a lookup by any expedition command in
- * that map returns this helper. The class declares no fields, so one instance can serve every
- * command.
+ * and response classes. getCmdFromRequest turns a message object into its command number. The
+ * getProtoBuf...From methods decode a byte array, or a segment of one, into the class that the
+ * command selects, and the two newProtoBufRPC... methods create empty instances of that class.
+ * regProtoRpcCmdHelperMap registers this one instance under all seven commands, so a lookup by any
+ * expedition command in that map returns this helper. The class declares no fields, so one
+ * instance can serve every command.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.expedition {
 /// <summary>
-/// A new expedition command has to be added to all five methods below. Otherwise it can be
-/// registered but not decoded or created, or decoded but not mapped back to a number.
+/// A new expedition command has to be added to every method below except the two whole-array
+/// decoders, which only forward to the segment decoders. Otherwise it can be registered but not
+/// decoded or created, or decoded but not mapped back to a number.
 /// </summary>
 public class ExpeditionProtoRpcCmdHelper : net.telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper {
 	public ExpeditionProtoRpcCmdHelper() : base() {
@@ -53,25 +54,42 @@
 	/// result is typed only as IExtensible, so the caller casts it to the concrete class.
 	/// </summary>
 	public  ProtoBuf.IExtensible getProtoBufRequestFrom(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd, byte[] bytes) {
+		// A null array has no length to pass on. With a count of zero it still reaches the
+		// MemoryStream constructor in the segment decoder, which rejects it inside the try block.
+		return getProtoBufRequestFrom(cmd, bytes, 0, bytes == null ? 0 : bytes.Length);
+	}
+	
+	/// <summary>
+	/// Reads count bytes, starting at offset, as one complete protobuf message of the request
+	/// class that cmd selects. The rest of the array is ignored, so a message can be decoded in
+	/// place from a buffer that also holds a packet header or other messages.
+	/// </summary>
+	/// <param name="cmd">The command that selects the request class.</param>
+	/// <param name="bytes">The buffer that contains the message.</param>
+	/// <param name="offset">The index in bytes at which the message starts.</param>
+	/// <param name="count">The length of the message in bytes. Zero means an empty message.</param>
+	public  ProtoBuf.IExtensible getProtoBufRequestFrom(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd, byte[] bytes, int offset, int count) {
 		try {
 			switch (cmd) {
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_GETLEVELLIST:
-					// Each call wraps the whole array in a new MemoryStream. A null array makes
-					// the MemoryStream constructor throw ArgumentNullException, which the catch
-					// below handles.
-					return ProtoBuf.Serializer.Deserialize<ExpeditionGetLevelListProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					// Each call wraps only the selected segment in a new MemoryStream, which does
+					// not copy the bytes. The constructor throws ArgumentNullException for a null
+					// array, ArgumentOutOfRangeException for a negative offset or count, and
+					// ArgumentException when the segment runs past the end of the array. The catch
+					// below handles all three.
+					return ProtoBuf.Serializer.Deserialize<ExpeditionGetLevelListProtoBufRequest>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_RESETPROGRESS:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionResetProgressProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionResetProgressProtoBufRequest>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_FIGHTREPORT:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionFightReportProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionFightReportProtoBufRequest>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_STARTFIGHT:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionStartFightProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionStartFightProtoBufRequest>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_MECHALIST:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionMechaListProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionMechaListProtoBufRequest>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_RESETIFNOINIT:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionResetIfNoInitProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionResetIfNoInitProtoBufRequest>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_MOPUP:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionMopUpProtoBufRequest>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionMopUpProtoBufRequest>(new System.IO.MemoryStream(bytes, offset, count));
 			}	// switch
 		} catch (System.Exception e) {
 			// Any decode failure is logged to the Unity console and swallowed. The caller then
@@ -79,32 +97,45 @@
 			UnityEngine.Debug.LogException(e);
 		}
 		// Also reached when cmd is not one of the seven cases. A null result can therefore mean
-		// either an unknown command or a failed decode.
-		return null;
-	}
-	
-	/// <summary>
-	/// Does the same as the request decoder but with the response classes. The two switches list
-	/// the same seven commands, and keeping them matched lets every registered command decode in
-	/// both directions.
+		// either an unknown command or a failed decode. An offset and count that do not fit the
+		// array count as a failed decode.
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads bytes as one complete protobuf message of the response class that cmd selects.
 	/// </summary>
 	public  ProtoBuf.IExtensible getProtoBufResponseFrom(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd, byte[] bytes) {
+		// A null array is passed on with a count of zero, as in the whole-array request decoder.
+		return getProtoBufResponseFrom(cmd, bytes, 0, bytes == null ? 0 : bytes.Length);
+	}
+	
+	/// <summary>
+	/// Does the same as the segment request decoder but with the response classes. The two
+	/// switches list the same seven commands, and keeping them matched lets every registered
+	/// command decode in both directions.
+	/// </summary>
+	/// <param name="cmd">The command that selects the response class.</param>
+	/// <param name="bytes">The buffer that contains the message.</param>
+	/// <param name="offset">The index in bytes at which the message starts.</param>
+	/// <param name="count">The length of the message in bytes. Zero means an empty message.</param>
+	public  ProtoBuf.IExtensible getProtoBufResponseFrom(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd, byte[] bytes, int offset, int count) {
 		try {
 			switch (cmd) {
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_GETLEVELLIST:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionGetLevelListProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionGetLevelListProtoBufResponse>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_RESETPROGRESS:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionResetProgressProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionResetProgressProtoBufResponse>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_FIGHTREPORT:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionFightReportProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionFightReportProtoBufResponse>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_STARTFIGHT:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionStartFightProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionStartFightProtoBufResponse>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_MECHALIST:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionMechaListProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionMechaListProtoBufResponse>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_RESETIFNOINIT:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionResetIfNoInitProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionResetIfNoInitProtoBufResponse>(new System.IO.MemoryStream(bytes, offset, count));
 				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.EXPEDITION_MOPUP:
-					return ProtoBuf.Serializer.Deserialize<ExpeditionMopUpProtoBufResponse>(new System.IO.MemoryStream(bytes));
+					return ProtoBuf.Serializer.Deserialize<ExpeditionMopUpProtoBufResponse>(new System.IO.MemoryStream(bytes, offset, count));
 			}	// switch
 		} catch (System.Exception e) {
 			UnityEngine.Debug.LogException(e);
